A list field in an inline form can only offer its complete set of entries. When an entry temporarily does not apply, the calling code has to build a reduced dictionary, supply matching pictures again, and remember the full set so it can restore it later.

Callers should be able to hide and show individual entries by key, singly or several at once, without replacing the list. Hidden entries must not be offered, accepted as input or chosen as the fallback selection, and they stay hidden when the items are updated. Fields that hide nothing must behave as before.

The field treats its dictionary as the only statement about what the user may choose. The output loop walks this.items and writes every entry, the lookup behind Convert accepts any key it finds there, and UpdateItems falls back to the first key in it. An entry is therefore either in the dictionary and fully available, or not in it and gone.

That is awkward as soon as an entry is only temporarily unsuitable. The caller has to build a second dictionary without it and pass that to UpdateItems, which overwrites both this.items and this.pics. The pictures for the remaining entries must be handed over again, and the caller has to keep the full set somewhere to bring the entry back. That bookkeeping belongs to the list field, which already knows entries, pictures and selection.

I want to keep the dictionary as the complete set and hold a separate set of hidden keys beside it. Availability is then the combination of the two: a key is selectable if it is in the items and not in the hidden set. Showing an entry again means removing its key from the set, and its text, picture and position are all still there because nothing was taken out.

The alternative closest to the present code is to let the field remove entries from this.items itself and stash them for later. I reject that because the dictionary is the caller's object, and emptying parts of it from inside the field would surprise whoever still holds it. Putting a removed entry back would also probably not restore its old position. A filter delegate would be another option, but the field could not tell when its answer changes, so the caller would still have to ask for a refresh.

The hidden state has to be respected in three places, and missing one would leave a half-working feature. The output loop must skip hidden entries, the lookup for incoming values must refuse them, and the fallback selection must pass over them. If only the output skipped them, UpdateItems could still move the selection onto an entry the user cannot see.

Take items a, b and c with the texts Alpha, Beta and Gamma, and a current value of a. Under the present lines, all three are written, and one way to withdraw a is UpdateItems with b and c, after which the selection moves to b. With the new behaviour, SetItemVisible("a", false) leaves the dictionary alone, moves the selection to b, and the next output contains only Beta and Gamma. SetItemVisible("a", true) offers Alpha again in first position, while the selection stays on b because b is still valid.

The second example is about hiding several entries. With the same list and value a, hiding a and then b in two calls moves the value from a to b and then to c, and each step may notify whoever listens for changes. Passing both keys to SetItemsVisible updates the set first and then picks once, so the value goes straight to c. That is why I want a version taking several keys rather than leaving callers to loop.

The selection rule at the end of UpdateItems is exactly what hiding and showing need as well: if the current value cannot be selected, take the first possible one, otherwise just refresh. I move it into one private method and use it from all paths. With an empty hidden set the condition reduces to the existing test for null or a missing key, and the fallback is still the first key in dictionary order. Callers that swap between a user list and a system variable list through UpdateItems therefore get the same selection as today.

Hidden keys survive UpdateItems. Someone who hides a key and then refreshes the texts would not expect the entry to reappear, and resetting would force every caller to repeat the hiding after each update. It follows that a key may be hidden before any entry with that key exists. That is useful, since a caller can hide first and then supply the items without the selection briefly landing on the unwanted entry. HiddenItems therefore reports such keys too, and its documentation says so.

Hiding everything is legal. The fallback then finds no key and the value becomes null, which is what an empty dictionary already gives. When an entry is shown again, the null value counts as not selectable and the first visible entry is chosen. The same rule means that a visibility change on a list without any selection picks one, just as UpdateItems does now. The existing comment says that assigning Value triggers the refresh; whether that also holds when null replaces null still has to be checked in the base class, but the present code relies on it in the same way.

Calls that change nothing should not disturb the form. Adding to or removing from the set tells me whether the state really changed, so hiding an already hidden key neither refreshes nor touches the selection. ShowAllItems likewise returns early when nothing is hidden. HiddenItems hands out a copy, because a live reference would let a caller change the set without the selection being corrected.

For incoming values I keep the loop in GetSelectedItemForGuid and its exact key comparison, and only add the hidden check. Replacing it with a dictionary lookup would be shorter, but it would follow whatever comparer the caller's dictionary uses and might accept values that are refused today. A hidden key coming back from a form that was displayed earlier now converts to null, the same result as an unknown key, and the comment in Convert needs to say that.

One case I deliberately leave with the caller is assigning a hidden key directly to Value. Other code does set Value on this field, and Value itself is not declared in the lines I touch, so I would have to intercept a member that probably belongs to the base class. The result resembles assigning a key that is not in the list at all, and the next visibility change or UpdateItems call corrects it.

Tests should pin down the three places separately: output without the hidden entry but with the others in unchanged order, null for a hidden incoming key, and a fallback that skips hidden keys. Beyond that I want cases for hiding all and showing one again, for hidden keys persisting across UpdateItems, for a single selection step when several keys are hidden together, and for a no-op call that does not refresh. A field with nothing hidden should produce the same items and the same selection as it does now.

@@ -18,6 +18,9 @@
 
         private Dictionary<string, string> pics;
 
+        // Keys of entries that are kept in the list but not offered to the user.
+        private readonly HashSet<string> hiddenKeys = new HashSet<string>();
+
         #endregion
 
         #region Constructors
@@ -47,6 +50,19 @@
         public bool TranslateValues { get; set; }
 
         /// <summary>
+        /// Gets the keys of all entries that are currently hidden. Keys without a matching list
+        /// entry are included, since they take effect as soon as such an entry is supplied.
+        /// </summary>
+        public IEnumerable<string> HiddenItems
+        {
+            get
+            {
+                // hand out a copy, so the hidden state can only be changed by the methods below
+                return this.hiddenKeys.ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets associate picture names with list entries.
         /// </summary>
         public Dictionary<string, string> Pictures
@@ -67,7 +83,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Update the list items.
+        /// Update the list items. Hidden keys stay hidden in the new list.
         /// </summary>
         /// <param name="newItems">The new values that may be selected (using the dictionary as key-value-pair).</param>
         public void UpdateItems(Dictionary<string, string> newItems)
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Update list items and its pictures.
+        /// Update list items and its pictures. Hidden keys stay hidden in the new list.
         /// </summary>
         /// <param name="newItems">The new values that may be selected (using the dictionary as key-value-pair).</param>
         /// <param name="newPictures">The pictures names.</param>
@@ -85,18 +101,61 @@
             this.items = newItems;
             this.pics = newPictures;
 
-            // A null or missing current value moves the selection to the first key; an empty
-            // dictionary leaves no selection (null).
-            if (this.Value == null || !this.items.ContainsKey(this.Value))
-            {
-                // set new value (triggers refresh too)
-                this.Value = this.items.Keys.FirstOrDefault();
-            }
-            else
-            {
-                // trigger refresh
-                this.Generator.RefreshInlineForm();
-            }
+            this.EnsureVisibleSelection();
+        }
+
+        /// <summary>
+        /// Determines whether an entry is part of the list and not hidden.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>True if the user can select the entry.</returns>
+        public bool IsItemVisible(string key)
+        {
+            return key != null && this.items.ContainsKey(key) && !this.hiddenKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Shows or hides a single entry without changing the list items.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="visible">True to show the entry, false to hide it.</param>
+        public void SetItemVisible(string key, bool visible)
+        {
+            this.SetItemsVisible(new[] { key }, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides several entries without changing the list items. If the selected entry
+        /// gets hidden, the selection moves once to the first entry that is still visible.
+        /// </summary>
+        /// <param name="keys">The keys of the entries.</param>
+        /// <param name="visible">True to show the entries, false to hide them.</param>
+        public void SetItemsVisible(IEnumerable<string> keys, bool visible)
+        {
+            bool changed = false;
+            foreach (string key in keys)
+            {
+                changed |= visible ? this.hiddenKeys.Remove(key) : this.hiddenKeys.Add(key);
+            }
+
+            if (changed)
+            {
+                this.EnsureVisibleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows all entries that have been hidden.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            if (this.hiddenKeys.Count == 0)
+            {
+                return;
+            }
+
+            this.hiddenKeys.Clear();
+            this.EnsureVisibleSelection();
         }
 
         #endregion
@@ -117,6 +176,12 @@
             // add items
             foreach (var item in this.items)
             {
+                // Hidden entries are left out completely.
+                if (this.hiddenKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 // Picture names are written without escaping; entries without a picture get no Pic
                 // attribute.
                 string picture = this.pics != null && this.pics.ContainsKey(item.Key) ? " Pic=\"" + this.pics[item.Key] + "\"" : string.Empty;
@@ -147,7 +212,8 @@
         /// <returns>The underlined value stored as string.</returns>
         protected override string Convert(string value)
         {
-            // A value that is not one of the item keys converts to null.
+            // A value that is not one of the item keys, or is the key of a hidden item, converts
+            // to null.
             return this.GetSelectedItemForGuid(value);
         }
 
@@ -171,7 +237,7 @@
         {
             foreach (var item in this.items)
             {
-                if (item.Key == guid)
+                if (item.Key == guid && !this.hiddenKeys.Contains(item.Key))
                 {
                     // some user had selected the displayed item --> so we store it's guid now!
                     return item.Key;
@@ -181,6 +247,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes sure that the selected entry is visible and refreshes the form.
+        /// </summary>
+        private void EnsureVisibleSelection()
+        {
+            // A null, missing or hidden current value moves the selection to the first visible
+            // key; a list without visible entries leaves no selection (null).
+            if (!this.IsItemVisible(this.Value))
+            {
+                // set new value (triggers refresh too)
+                this.Value = this.items.Keys.FirstOrDefault(key => !this.hiddenKeys.Contains(key));
+            }
+            else
+            {
+                // trigger refresh
+                this.Generator.RefreshInlineForm();
+            }
+        }
+
         #endregion
     }
 }
